RecommendedCarton goes back to the database for the trade partner of every single order in a wave action, so large waves spend most of their reads on tiny lookups. Make the number of partner reads independent of wave size, with each order still reporting the same carrier.

RecommendedCarton loads all orders of a wave action with one query, then inside the loop calls tradeCrudRepository.GetByQuery once per order just to take the first shipping_trade_partner. The number of round trips therefore grows with the wave. An action with 200 orders costs one read for the orders plus 200 for the partners, 201 in total. Reading the partners of the whole wave at once brings that to two, whatever the order count.

I collect the order ids, fetch the partners with a Contains filter, and index them by SHIPPING_ORDER_ID. Keeping the plain list and scanning it with FirstOrDefault would also remove the round trips, but it would compare every order against the partner list again; a dictionary makes each lookup direct. The read sits inside the Count check, so a wave action without orders still issues only the order query.

An order may have more than one partner row, so building the dictionary with ToDictionary could throw on a duplicate key. TryAdd keeps the first row instead, matching the present FirstOrDefault. Neither form asks for an ordering, so which row comes first among several is up to the database, as it is today. For an order A with one partner whose CARRIER_ID is "C1", both forms find that partner; for an order B with none, TryGetValue leaves shippingTradePartner null, just as FirstOrDefault does, and carrierId stays "N/A". The dictionary compares ids exactly, while the database may follow a looser collation, so it is worth checking that both tables store the id in the same casing.

One difference is timing: a failing partner read now surfaces before the loop begins rather than partway through it. A test should cover a wave mixing an order with one partner, one with several and one with none, check the carrier each ends up with, and pin the partner query count at one. An empty wave action should issue no partner query at all.

@@ -410,16 +410,27 @@
                 DTO_LOGIN_USER_INFO user = UserContext.GetLoginUser();
                 string userssid = UserContext.GetUserSessionID();
                 UnitOfWork<scmwmsContext> unitOfWork = unity.Resolve<UnitOfWork<scmwmsContext>>();
-                // Reads the wave action's orders directly from shipping_order, one trade partner
-                // lookup per order follows inside the loop.
+                // Reads the wave action's orders directly from shipping_order; their trade partners
+                // are read together before the loop.
                 List<shipping_order> shippingOrderList = shippingCrudRepository.GetByQuery(q => q.WAVE_ACTION_ID == waveactionid).ToList();
                 if (shippingOrderList != null && shippingOrderList.Count > 0)
                 {
+                    // One query covers the partners of all orders, so the number of reads does not
+                    // grow with the size of the wave.
+                    List<string> shippingorderidList = shippingOrderList.Select(s => s.SHIPPING_ORDER_ID).ToList();
+                    List<shipping_trade_partner> shippingTradePartners = tradeCrudRepository.GetByQuery(q => shippingorderidList.Contains(q.SHIPPING_ORDER_ID)).ToList();
+                    // An order can have several partner rows; TryAdd keeps the first one returned.
+                    Dictionary<string, shipping_trade_partner> partnerByOrderId = new Dictionary<string, shipping_trade_partner>();
+                    foreach (var partner in shippingTradePartners)
+                    {
+                        partnerByOrderId.TryAdd(partner.SHIPPING_ORDER_ID, partner);
+                    }
 
                     foreach (var item in shippingOrderList)
                     {
 
-                        shipping_trade_partner shippingTradePartner = tradeCrudRepository.GetByQuery(s => s.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID).FirstOrDefault();
+                        // shippingTradePartner is null when the order has no partner row.
+                        partnerByOrderId.TryGetValue(item.SHIPPING_ORDER_ID, out shipping_trade_partner shippingTradePartner);
                         // "N/A" stands in when the order has no trade partner; a partner whose
                         // CARRIER_ID is null leaves carrierId null.
                         string carrierId = "N/A";
